When the profile panel is opened with the withdraw button singled out, the button is moved under the highlight object. Later it is put back under its original parent, but always as the last child. Its place among its siblings is lost. In a layout group it jumps to the end of the row. Otherwise it draws on top of anything that used to sit above it. The button should return to exactly the slot it had when the panel was built, so the panel looks the same after a highlighted open as before.

Today `Init` stores `tixianParant`, the transform the withdraw button `TiXian` starts under. When `Open` gets a `MyPanelData` with `isOne` true, the button is reparented under `shou.transform` and made its first sibling. There are three ways back: pressing the button, an `Open` with `isOne` false, and an `Open` with no data. Each one turns `shou` off and, if the parent differs, calls `TiXian.transform.SetParent(tixianParant)`. That puts the button back under the right parent, but `SetParent` appends the child at the end of the parent's child list. Nothing ever records or restores the index the button had before it left.

This matters because sibling order is layout and draw order in uGUI. Take a parent with five children where `TiXian` sits at index 2. After a highlighted open, the parent has four children. Once the button is restored it lands at index 4, not 2. Under a horizontal or vertical layout group it visibly changes position. Without one, it now renders above the siblings that used to cover it. The next normal open does not repair this, because the parent already matches and the block is skipped.

I want the button to come back to its original slot. The cleanest place to capture that slot is next to where the parent is captured. In `Init` I also read `TiXian.transform.GetSiblingIndex()` into a new private field, `tixianSiblingIndex`. That is the untouched state from the prefab, the same moment `tixianParant` is taken.

The three restore blocks are copies of each other. Adding a sibling-index line to each would mean three more copies to keep in step. I therefore fold them into one private method, `RestoreTiXian`. It turns `shou` off and, when the parent differs, reparents the button and sets its sibling index. The click handler, the `isOne` false branch and the no-data branch all call it. The order of effects in the click handler stays the same: `WithdrawPanel` is opened first, then the highlight is cleared and the button moved back. `isone` is still assigned in the same place in `Open`.

I keep `SetParent(tixianParant)` with its default world-position behaviour rather than passing false. The present lines use that form, and changing it could shift the button's anchored position in a way the task does not ask for. The only new effect is the index. I still guard the whole reparent on the parent differing, so an open that never moved the button does not touch the hierarchy at all.

One edge case is the saved index being larger than the parent can take when restoring. That could happen if something else removes children from the original parent between `Init` and the restore. After `SetParent` the button is itself a child, so `childCount - 1` is always a valid index. I clamp with `Mathf.Min(tixianSiblingIndex, tixianParant.childCount - 1)`. In that odd case the button ends up last, which is no worse than today. `Mathf` comes from `UnityEngine`, which the file already imports.

Nothing callers see changes in name or signature. `MyPanelData.isOne`, `OpenUI<MyPanel>` with a `MyPanelData`, and `HideUI<MyPanel>` behave as before. The tests find the button by the path `MyPanel(Clone)/TiXian`, which depends on the parent and name, not the index, so they still resolve. The header comment says the button goes back under the parent captured in Init. I extend it to say it returns to its original sibling position, and I update the inline comments in `Init` and the click handler to match. `Hide` still does nothing extra, because every open already decides where the button sits.

A test should open `MyPanel` with `isOne` true, then open it again with `isOne` false. It should assert that `TiXian`'s parent is the panel root and that `GetSiblingIndex()` equals the value it had before the first open. A second case should do the same with the withdraw click as the way back, checking that `shou` is inactive afterwards. A third should open twice without data and check the index never moves.

@@ -2,8 +2,8 @@
  * Player profile panel showing gold, red-packet balance, name and avatar, with withdraw and record
  * buttons gated on GameManager.IsHaveWifi. Opening with MyPanelData.isOne true reparents the
  * withdraw button under the shou object to single it out. Any other open, or pressing the button,
- * puts it back under the parent captured in Init. The isOne value is forwarded to WithdrawPanel on
- * withdraw.
+ * puts it back under the parent captured in Init at the sibling position it had there. The isOne
+ * value is forwarded to WithdrawPanel on withdraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +24,17 @@
     public GameObject shou;
     public RawImage icon;
     Transform tixianParant;
+    int tixianSiblingIndex;
     public override string UIPrefabName => nameof(MyPanel);
 
     public override string UIDescribe => string.Empty;
     public override void Init()
     {
         base.Init();
-        // The button's original parent is saved so it can be restored after being moved under
-        // shou.
+        // The button's original parent and sibling position are saved so it can be restored
+        // to the same slot after being moved under shou.
         tixianParant = TiXian.transform.parent;
+        tixianSiblingIndex = TiXian.transform.GetSiblingIndex();
         UnityDoDesSingle<GameDataManager>.Get.GlodUpdateAction += (int g) =>
         {
             glod.text = g.ToString();
@@ -53,12 +55,8 @@
                 {
                     isOne = isone
                 });
-                shou.SetActive(false);
-                // Restores the original parent if the button was moved under shou.
-                if(TiXian.transform.parent!= tixianParant)
-                {
-                    TiXian.transform.SetParent(tixianParant);
-                }
+                // Restores the original parent and slot if the button was moved under shou.
+                RestoreTiXian();
             }
             else
             {
@@ -102,24 +100,28 @@
             }
             else
             {
-                shou.SetActive(false);
-                if (TiXian.transform.parent != tixianParant)
-                {
-                    TiXian.transform.SetParent(tixianParant);
-                }
+                RestoreTiXian();
             }
             // Kept so the withdraw click forwards it to WithdrawPanel.
             isone = myPanelData.isOne;
         }
         else
         {
-            shou.SetActive(false);
-            if (TiXian.transform.parent != tixianParant)
-            {
-                TiXian.transform.SetParent(tixianParant);
-            }
+            RestoreTiXian();
         }
        
+    }
+
+    // Hides shou and puts the withdraw button back under tixianParant at the sibling
+    // position it had in Init, so the panel's layout and draw order stay as built.
+    void RestoreTiXian()
+    {
+        shou.SetActive(false);
+        if (TiXian.transform.parent != tixianParant)
+        {
+            TiXian.transform.SetParent(tixianParant);
+            TiXian.transform.SetSiblingIndex(Mathf.Min(tixianSiblingIndex, tixianParant.childCount - 1));
+        }
     }
 
     public override void Hide()
